When a row leaves edit mode, the typed text is handed back to the row first. If that text change raises an error, the editing control stays open on a row that no longer counts as being edited. The control should always be closed and the original error still reach the caller. A control without a parent should also close cleanly instead of failing with a null reference.

On deselection, OnSelectionChanged clears InternalOptionItemFlags.InEditMode and then, if the element is visible, assigns the control's text to this.Text. Only after that does it set the Template flag, hide the element and give focus back to the parent. The assignment goes through Text on purpose, so that subclasses' change handling runs, which means code outside this class can throw at that point. When it does, all the closing steps are skipped. The flags say the row is not being edited, yet the control is still live, visible and probably focused. The next time it loses focus, OnLostFocus calls OnSelectionChanged(false) again, the element is still visible, and the same text is submitted a second time.

The second weakness sits in the closing steps themselves. m_element.Parent.Focus() dereferences Parent without a check, although the automatic height condition just below tests m_element.Parent != null. An element with no parent therefore ends in a NullReferenceException after it has been hidden. That matters more once these steps also run while another exception is in flight, because a failure there would replace the error that explains the problem.

I wrap the text assignment in try/finally and put the closing steps in a small private method, HideElement, called from the finally block. A catch that swallows the error would hide a rejected value from the caller, and I have no ground for deciding that here. Hiding the control before assigning the text would also avoid the stuck state, but it changes the order in which subclasses see things: today their handling runs while the control is still visible and focus has not been moved back. With finally, the successful path keeps its order of text, Template flag, visibility, focus.

Take a row whose Text override throws an ArgumentException for "abc". At present, typing "abc" and leaving the row gives the ArgumentException, with InEditMode cleared, Template unset and the element visible. With the new lines the same ArgumentException comes out, but Template is set, Visible has been set to false and the parent has been asked to take focus. For an element whose Parent is null and whose text is accepted, the present code throws a NullReferenceException at the focus call; afterwards the focus step is skipped, the height condition is false, and execution carries on past it.

On failure the height recalculation is still skipped, which is right because the exception leaves the method. Whether the title already holds the rejected text depends on where the override throws, and I leave that alone. It still has to be checked that hiding the element repaints its area in that case. A test should use a subclass with a throwing Text setter and assert the exception type, the hidden element and the Template flag, then call OnSelectionChanged(false) again and confirm that the setter does not run twice. A second test should cover an element without a parent, and a third an ordinary accepted edit.

@@ -317,6 +317,19 @@
 		internal bool HasVisibleFocusableControl { get { return m_element != null && m_element.IsEnabledVisible && m_element.IsFocusable && Enabled; } }
 		#endregion
 
+		/// <summary>
+		/// Turns the live control back into a hidden template and returns the focus to the view.
+		/// </summary>
+		private void HideElement()
+		{
+			m_element.SetFlags(ElementInternalFlags.Template);
+			m_element.Visible = false;
+			// Focus goes back to the view so the hidden element no longer keeps keyboard input.
+			// An element without a parent has no view to focus.
+			if (m_element.Parent != null)
+				m_element.Parent.Focus();
+		}
+
 		private void OnLostFocus(object sender, EventArgs e)
 		{
 			OnSelectionChanged(false);
@@ -368,17 +381,21 @@
 					m_flags &= ~InternalOptionItemFlags.InEditMode;
 					if (m_element.ElementIsVisible)
 					{
-						if (m_element is UIControl)
-						{
-							// The edited text is copied back through Text, so subclasses' change
-							// handling runs.
-							this.Text = ((UIControl)m_element).Text;
-						}
-						m_element.SetFlags(ElementInternalFlags.Template);
-						m_element.Visible = false;
-						// Focus goes back to the view so the hidden element no longer keeps
-						// keyboard input.
-						m_element.Parent.Focus();
+						try
+						{
+							if (m_element is UIControl)
+							{
+								// The edited text is copied back through Text, so subclasses' change
+								// handling runs.
+								this.Text = ((UIControl)m_element).Text;
+							}
+						}
+						finally
+						{
+							// Change handling may throw; the control is closed all the same, so it
+							// does not stay open on a row that has left edit mode.
+							HideElement();
+						}
 
 						// This cast assumes that only labels carry the AutoHeight flag.
 						if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0 && m_element.Parent != null)
